Building the view-details command for a pension card always blocks the calling thread on a stored-customer read, even when the product passed in already names its pension provider. The stored lookup can also choose wrongly: if a non-pension product shares the policy number and comes first, the generic screen opens.

The supplied product's provider should decide whenever it has one, even if the stored copy differs. Otherwise the first stored pension product with that policy number and a named provider should decide. Empty policy numbers must still open the generic screen, and the qualifying providers stay as they are.

CreateViewDetailsCommand receives a whole product but passes only product.PolicyNumber to UseNativePensionJourney. That check then has to recover what was dropped: it reads the customer from _customerRepository, finds a product with the same policy number, and tests whether it is a PensionProduct. When the supplied product is itself a PensionProduct with its provider filled in, the answer is already available before the read starts.

The cost is more than an extra lookup. The read goes through GetAwaiter().GetResult(), so the calling thread waits until the repository answers. CreateViewDetailsCommand returns a command and is synchronous, so the wait happens while the command is being built, before anyone asks to open the details. If several pension cards are built in a row, which is probably how a product list is filled, each one pays for its own wait.

There is also a correctness gap in the lookup. FirstOrDefault matches on policy number alone, and the type test comes afterwards. If the stored products hold a non-pension product with number "P1" followed by a pension product with the same number, the first is picked, the type test fails, and the result is false. The pension product that could have answered is never examined. Whether shared numbers occur in real data still has to be checked, but the order of the two tests is wrong for the question being asked.

My approach is to treat the decision as a walk over pension products in order of preference. The supplied one comes first if it is a pension, then the stored ones that match the policy number. The first that names a provider decides, and the walk stops there. This keeps a single provider rule in a single place, and the existing expression with its AdministratorNativePensionEnabled condition does not need to be touched.

An iterator method suits this well because it is lazy. The repository call sits after the yield of the supplied product, so it runs only if the loop asks for another item. Breaking out once a provider has been found means the read never begins. An ordinary list of candidates would have to be filled up front, which would bring back the very wait I want to remove.

I consider making the whole path asynchronous instead, and decide against it. The method returns IAsyncCommand directly and implements IDisplayDataCommandCreator, which the container resolves by name for the pension display type, so a different return type would spread well beyond this class. Awaiting the read would also leave it happening every time, when most of the benefit comes from not needing it. The fallback therefore still blocks, and a comment says so.

Take a PensionProduct with policy number "P1" and provider "Administrator", with the toggle on and the same data in the store. Today the check reads the customer, finds "P1", evaluates the provider expression to true, and PensionViewModel is chosen. Under the new flow the supplied product is the first candidate, its provider is not empty, the same expression gives true, and the loop ends with no repository call. With the toggle off, both give false and the generic detail view model is chosen.

Now take a supplied product that is not a PensionProduct, again numbered "P1", with a store holding a non-pension "P1" ahead of a pension "P1" whose provider is "Administrator", and the toggle on. Today the first match fails the type test and the generic screen opens. With the new flow the cast gives null, so nothing is yielded for the supplied product. The stored matches are filtered down to pension products, and the remaining one gives true.

A supplied provider that does not qualify must also end the walk. If the supplied pension says "Other" and the stored copy says "Administrator", the answer becomes false, where today the stored value would win. That is a deliberate shift: the card and the screen it opens should agree about the same product. Only a null or empty provider lets the next candidate speak, so an incomplete supplied product still benefits from the stored data. The same rule applies between stored duplicates, where a blank first pension no longer hides a complete second one.

The empty policy number needs care. At present it returns false without touching the repository, and a supplied pension that names a qualifying provider must not slip past that. I put the test at the very start of the iterator, before the supplied product is yielded, so an empty or null number produces no candidates and the default of false stands. If the repository returns no customer, the fallback still fails on customer.Products as it does now. I leave that alone, because hiding it would be a separate decision, though a supplied product that names its provider no longer reaches that point.

The comments have to follow the behaviour. The header says the check looks the policy up among the stored customer's products, which becomes only the second resort. The remarks about the default and about the first product winning also change, since duplicates are now narrowed to pension products and blank providers are skipped. A short note on the class explains the order of preference, so that nobody later restores the unconditional read as a simplification. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should pin down both the chosen view model and the use of the repository. A supplied pension with a named provider must never call Get, whether that provider qualifies or not. A supplied pension with a blank provider, and a supplied product of another type, must each read once and follow the stored pension. Further cases should cover the shared policy number with the non-pension product first, a blank stored pension ahead of a complete one, disagreement between supplied and stored providers, and an empty policy number on a pension whose provider would otherwise qualify.

@@ -1,10 +1,12 @@
 /*
  * Builds the card actions for a pension product and picks which detail screen opens. View details
- * calls a private check that looks the policy up among the stored customer's products and tests
- * its pension provider. It then navigates to either the native pension view model or the generic
+ * calls a private check that tests the pension provider of the product it was given, and turns to
+ * the stored customer's products only when that product does not name one. It then navigates to
+ * either the native pension view model or the generic
  * pension product detail view model, with the pension view-details tag. Calls and web management
  * are delegated unchanged, and the remaining actions return null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -20,6 +22,10 @@
 
 namespace SolsaVia.Core.Commands.Products.Retirement
 {
+    /// <remarks>
+    /// The detail screen follows the provider of the supplied product. The stored customer is a
+    /// fallback, because reading it blocks the thread that builds the command.
+    /// </remarks>
     public class PensionDisplayDataCommandCreator : IDisplayDataCommandCreator
     {
         private readonly IBasicRepository<global::Bellalin.Mobile.Models.Customer.Customer> _customerRepository;
@@ -51,7 +57,9 @@
             // view-details tag. Example: a policy held with provider Diligenta goes to
             // PensionViewModel, while one whose provider is not matched goes to
             // PensionProductDetailViewModel.
-            return UseNativePensionJourney(product.PolicyNumber)
+            // The product is handed over along with its number, so that a pension product which
+            // already names its provider settles the choice without a repository read.
+            return UseNativePensionJourney(product.PolicyNumber, product as PensionProduct)
                 ? _navigationCommandCreator.CreateProductNavigationCommand<PensionViewModel>(product, DisplayDataTags.PensionViewDetailsActionTag)
                 : _navigationCommandCreator.CreateProductNavigationCommand<PensionProductDetailViewModel>(product, DisplayDataTags.PensionViewDetailsActionTag);
         }
@@ -86,23 +94,17 @@
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
 
-        private bool UseNativePensionJourney(string policyNumber)
+        private bool UseNativePensionJourney(string policyNumber, PensionProduct suppliedProduct)
         {
-            // Defaults to the generic journey, so an empty policy number, a missing product or a
-            // non-pension product all return false.
+            // Defaults to the generic journey, so an empty policy number, a policy without a
+            // pension product or one whose provider is never named all return false.
             var useNativeJourney = false;
 
-            if (policyNumber.IsNotNullOrEmpty())
+            // The first pension product that names a provider decides, whether or not that
+            // provider qualifies. Products with a blank provider are passed over.
+            foreach (var pensionProduct in GetPensionProducts(policyNumber, suppliedProduct))
             {
-                // Blocks the calling thread until the repository returns the customer, since both
-                // this check and its caller are synchronous.
-                var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-
-                // Matches on the exact policy number. With duplicates the first product wins, and
-                // no match gives null, which fails the type test below.
-                var product = customer.Products.FirstOrDefault(x => x.PolicyNumber == policyNumber);
-
-                if (product is PensionProduct pensionProduct)
+                if (pensionProduct.PensionProvider.IsNotNullOrEmpty())
                 {
                     // Unisure and Diligenta always qualify, while Administrator qualifies only
                     // when its native pension toggle is on. For example, an Administrator policy
@@ -111,10 +113,49 @@
                     useNativeJourney = pensionProduct.PensionProvider == "Unisure"
                         || (_appConfiguration.FeatureToggles.AdministratorNativePensionEnabled && pensionProduct.PensionProvider == "Administrator")
                         || pensionProduct.PensionProvider == "Diligenta";
+
+                    // Stopping here also keeps the repository unread when the supplied product
+                    // has given the answer.
+                    break;
                 }
             }
 
             return useNativeJourney;
         }
+
+        /// <summary>
+        /// Yields the pension products that can speak for a policy, in order of preference: the
+        /// supplied product, then the stored ones with the same policy number.
+        /// </summary>
+        /// <param name="policyNumber">The policy to match. An empty number yields nothing.</param>
+        /// <param name="suppliedProduct">The product in hand, or null if it is not a pension.</param>
+        private IEnumerable<PensionProduct> GetPensionProducts(string policyNumber, PensionProduct suppliedProduct)
+        {
+            if (string.IsNullOrEmpty(policyNumber))
+            {
+                yield break;
+            }
+
+            if (suppliedProduct != null)
+            {
+                yield return suppliedProduct;
+            }
+
+            // Reached only when the caller asks for more than the supplied product. Blocks the
+            // calling thread until the repository returns the customer, since the commands are
+            // created synchronously.
+            var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
+
+            // Matches on the exact policy number. A product of another type that shares the
+            // number is left out, so it cannot hide the pension product.
+            var storedProducts = customer.Products
+                .Where(x => x.PolicyNumber == policyNumber)
+                .OfType<PensionProduct>();
+
+            foreach (var storedProduct in storedProducts)
+            {
+                yield return storedProduct;
+            }
+        }
     }
 }
